When a trace entry cannot be written to the remote message log, the error traced in its place says only that the data service cannot be connected to. It gives no hint of which entry was being written, so that entry's own text is lost at the moment someone is most likely to need it. The failure text should keep its present opening sentence and then show the entry's id, category, severity and message in a form that is easy to read, with a clear marker where a value is empty. The failure must still not reach the caller.

When writing to the remote log fails, the catch block builds its text from two resource strings, IDS_CANNOT_CONNECT_TO and IDS_DATASERVICE_NAME, and passes that to DataServiceTrace.TraceErrorNoDb with MsgNum.ID_REMOTE_WRITE and the exception. Nothing about the entry itself goes into that text. The id, category, severity and message that the header comment lists for this Write are simply left behind, so every failure reads the same whatever was being reported.

The cause is only the wording of the report. The catch sits in the method that received those four values, so they are all still at hand when the text is made. I therefore don't need to hold entries back, retry them or change how the remote log is called. A better text is enough to keep the content of the entry, and it leaves the delivery path alone.

Take an entry with id MsgNum.ID_REMOTE_WRITE, category "Miscellaneous", severity Warning and message "Disk almost full". Today a failure gives just the formatted cannot-connect sentence. With the new text that same sentence is the first line, followed by "Trace entry that could not be recorded:", and then four indented lines: "Id: ID_REMOTE_WRITE", "Category: Miscellaneous", "Severity: Warning" and "Message: Disk almost full". The id line assumes MsgNum is an enum, which it probably is, so that ToString yields the member name. If the category is null and the message is an empty string, today's output is no different, while the new one shows "Category: (none)" and "Message: (none)".

I keep the cannot-connect sentence at the front, unchanged, because anyone who searches traces for it should still find it there. Replacing it with a new sentence would also throw away wording that comes from the string resources. The heading and the labels are plain English constants and literals in this class, in the same way that "Miscellaneous" and "Ignore" already are. Moving them into BtStrings would be reasonable later, but that means touching the resource files for text that mainly serves whoever is diagnosing the service.

One line per detail reads better than a single long sentence, because the message can itself contain commas, colons or line breaks. Putting the message last means that a text of several lines runs on to the end without pushing the other details out of place. I don't shorten long messages: this trace may be the only remaining copy, and cutting it would bring back part of the loss I am trying to remove. For severity I print the TraceEventType name as it was passed in, so a Critical entry reads as Critical.

Braces in the message deserve some care. The entry's values go in as arguments to String.Format and never as the format string, so a message such as "Missing {name}" comes through intact and cannot raise a FormatException while the report is being built. That matters because an exception thrown inside the catch would reach the caller. TraceErrorNoDb probably takes its text as it stands, but it still has to be checked that it does not run the text through a formatter of its own, since the text can now contain braces supplied by a caller.

The arguments around the text stay as they are: the report still goes out under MsgNum.ID_REMOTE_WRITE with the same exception attached. The visible difference for a reader of the trace is that the report spans several lines. The comment in the catch says that the failure is traced with the cannot-connect message, so it has to mention the entry as well, and the header comment should say what happens to an entry that fails.

A test should make the remote write fail and check that the traced text begins with the old sentence and contains all four values, with the message last. Further cases should cover a null category, an empty message, a message with braces and a message of two lines, each confirming that nothing is thrown to the caller.

@@ -5,6 +5,10 @@
  * these end in Write(MsgNum, category, severity, message). Each entry is stamped with a new Guid,
  * the service name, the server version fields and instance Guid from ServerState, and the current
  * process id.
+ *
+ * When an entry cannot be written to the remote log, the failure is traced through
+ * DataServiceTrace.TraceErrorNoDb, and its text carries the id, category, severity and message of
+ * that entry.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,11 @@
     {
         const string TypeIdMiscellaneous = "Miscellaneous";
         const string ResponseIdIgnore = "Ignore";
+
+        // Wording of the details that follow the cannot-connect message when a write fails.
+        const string FailedEntryHeading = "Trace entry that could not be recorded:";
+        const string FailedEntryDetailFormat = "  {0}: {1}";
+        const string FailedEntryEmptyValue = "(none)";
 
         #region Overrides
 
@@ -86,8 +95,9 @@
             catch (Exception ex)
             {
                 // Any failure in reaching or writing to the remote log is traced with the
-                // cannot-connect message instead of being thrown to the caller.
-                string msg = String.Format(BtStrings.IDS_CANNOT_CONNECT_TO, BtStrings.IDS_DATASERVICE_NAME);
+                // cannot-connect message and the details of the entry instead of being thrown to
+                // the caller.
+                string msg = FormatFailedEntry(id, category, severity, message);
                 DataServiceTrace.TraceErrorNoDb(MsgNum.ID_REMOTE_WRITE, msg, ex);
             }
         }
@@ -126,5 +136,33 @@
         }
 
         #endregion
+
+        #region Failure text
+
+        /// <summary>
+        /// Builds the text traced when an entry cannot be written to the remote log. The
+        /// cannot-connect message comes first, then one line for each detail of the entry. The
+        /// entry's own message is last because it may span several lines.
+        /// </summary>
+        static string FormatFailedEntry(MsgNum id, string category, TraceEventType severity, string message)
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                String.Format(BtStrings.IDS_CANNOT_CONNECT_TO, BtStrings.IDS_DATASERVICE_NAME),
+                FailedEntryHeading,
+                FormatFailedEntryDetail("Id", id.ToString()),
+                FormatFailedEntryDetail("Category", category),
+                FormatFailedEntryDetail("Severity", severity.ToString()),
+                FormatFailedEntryDetail("Message", message)
+            });
+        }
+
+        static string FormatFailedEntryDetail(string label, string value)
+        {
+            return String.Format(FailedEntryDetailFormat, label,
+                String.IsNullOrEmpty(value) ? FailedEntryEmptyValue : value);
+        }
+
+        #endregion
     }
 }
